The test solver breaks on boards that have gaps. A layout read back from the screen can hold empty positions, and Solve already allows for them when it looks for colours. The rest of the search does not: the colour walk, the neighbour step and the final check on MULTI cells all read each cell's type straight away. On a board with a hole, SolveBoard therefore fails with a NullReferenceException instead of returning a solution or null. The solver should treat empty positions as gaps that no line may enter, and still solve such boards by the same rules.

Solve builds a Search over the flat cell array of a BoardLayout and picks the colours to route with Array.Exists(s.Cells, c => c != null && c.type == t). That null test shows the layout can hold empty positions. BoardOnScreen copies GameBoard.GetCell for every coordinate into layout.layout, so any position where the board has no cell arrives as null.

Nothing after that first scan expects a null. In Colour, the loop that finds the start ending and counts the cells left reads s.Cells[i].type for every index. The end-of-search check that each MULTI cell was passed exactly maxNumCrossing times does the same. In Step, BoardCell cell = s.Cells[next] is followed directly by cell.type == BoardCell.CellType.MULTI. A single hole anywhere on the board is enough to throw, either in the counting loop of the first colour or, on a board with no colours, in the final MULTI check. A hole next to a line's path makes the neighbour step throw. SolveBoard then never reaches its own assertion, "the solver found no solution", and the test fails on an exception that says nothing about the board.

Here is an example. Take a board with W = 2 and H = 3 whose index 1 (x = 0, y = 1) is null, with one colour's two endings and a plain cell elsewhere. Solve adds the colour because Array.Exists skips the null. Colour(s, 0) then walks i = 0, 1, … and throws at i = 1 on s.Cells[1].type. With the fix, index 1 is skipped while counting, and Step never steps onto it. The colour is routed around the gap, or Solve returns null when the gap cuts the endings apart.

The rule to enforce is simple: a null position is not part of the board. It has no colour, it is never a MULTI cell, and no line can enter it. I want one small predicate, "this position holds a cell of this type", and I will use it in both loops in Colour. In Step, a null neighbour is passed over with a continue before any of its fields are read, just as off-board neighbours already are. That check has to sit ahead of the multi test, because the multi test is the first read of cell.type.

I thought about filling the nulls with a placeholder cell in Solve instead, so the rest of the search never meets them. That would mean making BoardCell instances in a test helper and picking a type for them that no colour, ending or MULTI rule matches. It rests on more assumptions about BoardCell than a plain null check does, and it would change what Cells holds for anyone reading it. Checking at the three reads keeps the data as the board gave it.

The diagonal-crossing test needs nothing new. It looks only at existing links, and no link can touch a null cell once Step refuses to enter one. Key and the Links set are untouched. The Passes entries of null positions stay at 0 and are never read, because the final check now skips any position that is not a MULTI cell. Lines, the return shape and the index of each colour in the result are the same as before, so the callers that take the first non-null line and drag part of it get exactly what they get today on full boards.

I will also extend the class comment to state that null cells are gaps no line enters, so the documented rules match the search. A test for this should build a small BoardLayout with one null position that a direct route would cross, and check two things. The first is that Solve returns lines that avoid that position. The second is that a board whose gap separates a colour's endings gives null rather than an exception.

@@ -117,7 +117,7 @@
 /// Finds a solution of a board by the game's rules: per colour one line of 8-neighbour links from
 /// one ending through every cell of its colour to the other ending; MULTI cells passed exactly
 /// maxNumCrossing times in all; no cell pair linked twice; no diagonal crossing the other diagonal
-/// of its 2x2 block.
+/// of its 2x2 block. Null cells are gaps in the board: they have no colour and no line enters them.
 /// </summary>
 public static class Solver
 {
@@ -149,14 +149,14 @@
 		if (a_Index == s.Colours.Count)
 		{
 			for (int i = 0; i < s.Cells.Length; i++)
-				if (s.Cells[i].type == BoardCell.CellType.MULTI && s.Passes[i] != s.Cells[i].maxNumCrossing) return false;
+				if (Has(s.Cells[i], BoardCell.CellType.MULTI) && s.Passes[i] != s.Cells[i].maxNumCrossing) return false;
 			return true;
 		}
 		BoardCell.CellType type = s.Colours[a_Index];
 		int start = -1, left = 0;
 		for (int i = 0; i < s.Cells.Length; i++)
 		{
-			if (s.Cells[i].type != type) continue;
+			if (!Has(s.Cells[i], type)) continue;			// other colours and gaps
 			if (s.Cells[i].isEnding && start < 0) start = i;
 			else left++;									// plain cells and the far ending
 		}
@@ -178,6 +178,7 @@
 			if (nx < 0 || ny < 0 || nx >= s.W || ny >= s.H) continue;
 			int next = nx * s.H + ny;
 			BoardCell cell = s.Cells[next];
+			if (cell == null) continue;								// a gap in the board
 			bool multi = cell.type == BoardCell.CellType.MULTI;
 			if (multi ? s.Passes[next] >= cell.maxNumCrossing : cell.type != a_Type || s.Passes[next] > 0) continue;
 			if (!multi && cell.isEnding && a_Left != 1) continue;		// the far ending comes last
@@ -198,6 +199,12 @@
 		return false;
 	}
 
+	/// <summary>Whether a_Cell is a cell of a_Type; false for a gap.</summary>
+	static bool Has(BoardCell a_Cell, BoardCell.CellType a_Type)
+	{
+		return a_Cell != null && a_Cell.type == a_Type;
+	}
+
 	static int Key(int a, int b)
 	{
 		return a < b ? a * 1024 + b : b * 1024 + a;
